When a user draws an association that the web rules do not allow, the command mostly stays silent. Only a link to a built client page brings up an explanation. A form nested in another class, a second build page for a server page, a Java class outside JSP, a COM class outside ASP and a form that already contains a submit all leave a bare association and no hint why. Tell the user the reason in each of these cases. Allowed pairings, cancelled dialogs and the existing message must behave as they do today.

The command knows a fixed set of pairings, and for several of them it knows a precondition as well. When the precondition fails, the user should learn about it, because an association without a stereotype looks the same whether the tool has no opinion or has just declined to give one. At present only the link between client pages speaks up: if isBuildClientPage is true for side B, it shows ERROR_BUILD_CLIENTPAGE_SUPPLIER in a box. Everywhere else a failed precondition ends in nothing at all.

I count five silent cases. A client page drawn to a form nested in some other class leaves stereotype null. A server page drawn to its own nested client page does the same when it already has a build association. A Java class is ignored unless the platform is JSP, a COM class is ignored unless it is ASP, and a form for which doesFormContainSubmit is true simply returns.

The cause is structural. The only thing a branch can hand to the end of execute is a stereotype, and null there covers "no rule applies", "the user cancelled" and "the rule refused". The final check cannot tell those apart, so it cannot say anything useful. Some branches also skip that check by assigning m_association.Stereotype and returning on the spot.

So I give the branches a second local, refusal, next to stereotype. A branch that declines stores a text there, a branch that decides stores a stereotype, and a cancelled dialog leaves both null. The shared exit shows the refusal if there is one, otherwise applies the stereotype if there is one, otherwise does nothing.

The alternative is to copy the MessageBox.Show call into each of the five spots, following the client page branch. It would work, but it spreads the title and button choice over six places and keeps the mix of early returns and shared exit that let these cases go unnoticed. Routing the existing box through refusal as well leaves one call, with the same text, title and OK button it has now.

The early returns in the client page branches can go without changing the outcome. After them the chain only runs down to the shared exit, which assigns the same ASSOCIATION_LINK value to the same property. The form branch loses its return for the same reason: with both locals null the exit does nothing.

Take a server page with three associations of which the second is a build association, and draw a line from it to a client page nested in it. Today the loop sets found at index 1 and breaks, the found == false test fails, stereotype stays null and the user sees a plain line. With the new lines hasBuildAssociation returns true at the same index, refusal becomes REFUSAL_SECOND_BUILD_PAGE, and the box explains it. If none of the three is a build association, both versions give the new one the build stereotype.

For the platform rule, take a Java class on side B and a virtual root whose platform tag is not the JSP one. Today the JSP comparison is false and the branch ends there. Now its else stores REFUSAL_BEAN_NEEDS_JSP. On a JSP root the bean dialog opens as before, and cancelling it still ends quietly, because that path never touches refusal.

The COM case needs more movement, because language and platform sit in one condition, so a COM class on another platform does not even enter the branch. I test the language first and the platform inside. No further branch follows in the server page chain, so widening the outer condition takes nothing away from another rule. The dialog and tag writing move into addUseComObject, which keeps the two outcomes readable side by side instead of pushing that block one level deeper.

I considered computing the platform answers once, up front, as booleans. That would call ToUpper on the tag value for every server page pairing, including those that never look at it today, such as the nested client page. If the tag can ever be missing, that turns a working case into an exception, so the comparisons stay inside the branches that need them.

I do not want a box for every association without a stereotype. A form drawn to something other than a server page has no rule here, so it remains a plain association with no message. The same holds for a server page drawn to a class that is neither a page, nor Java, nor COM. The boxes appear only where the command has a kind of association to offer and a condition stands in the way.

The texts live as private constants in this class. The existing message comes from DialogProperties, and these would fit there too, but keeping them beside the rules they describe keeps the change in one place, and they can move later. They state the reason and say that the association is left without a stereotype, so nobody thinks the line itself was rejected.

Two things deserve a check. The box is shown while the undo interval is still open, as the existing one is, and the finally block still closes it. The command is also probably only run for a freshly drawn association; run again on one that is already the build association, hasBuildAssociation would find that very one and report it, where today nothing is said.

Tests should pin each of the five refusals: the stereotype stays untouched and exactly one message appears. Beside them belong the accepted twin of each case, a cancelled dialog with no message, a form drawn to a client page with no message, and the built client page with its present text. The COM pair matters most, since its condition is the one that changes shape: on ASP the prog ID must still be pre-filled from the first entry and written only on completion.

@@ -3,9 +3,10 @@
  * roles, and asks the user through dialogs where the kind is not fixed. execute opens an undo
  * interval and reads the classes at role A and role B. It then follows one branch per pairing: a
  * client page, server page or form on side A, against a client page, server page, form, Java class
- * or COM class on side B. Some branches set the stereotype and return at once; others store a
- * choice in a local that one null check applies at the end. The finally block closes the undo
- * interval and cleans up on every path, early returns included.
+ * or COM class on side B. Most branches store either a stereotype or the reason why none is given;
+ * the end of execute applies the first or shows the second to the user. The bean and COM object
+ * branches set their stereotype themselves, together with the tag values. The finally block closes
+ * the undo interval and cleans up on every path.
  */
 using System;
 using System.Net.Sockets;
@@ -42,6 +43,41 @@
 		/// the association to operate on 
 		/// </summary>
 		private IRTEAssociation m_association;
+
+		/// <summary>
+		/// shown when a client page is drawn to a form that is nested in another class
+		/// </summary>
+		private const string REFUSAL_FORM_OF_OTHER_CLASS =
+			"This form is nested in another class, so this client page cannot build it. " +
+			"The association is left without a stereotype.";
+
+		/// <summary>
+		/// shown when a server page that already builds a page is drawn to a nested client page
+		/// </summary>
+		private const string REFUSAL_SECOND_BUILD_PAGE =
+			"This server page already has a build association and cannot have a second one. " +
+			"The association is left without a stereotype.";
+
+		/// <summary>
+		/// shown when a server page outside the JSP platform is drawn to a Java class
+		/// </summary>
+		private const string REFUSAL_BEAN_NEEDS_JSP =
+			"A Java class can be used as a bean only by a server page on the JSP platform. " +
+			"The association is left without a stereotype.";
+
+		/// <summary>
+		/// shown when a server page outside the ASP platform is drawn to a COM class
+		/// </summary>
+		private const string REFUSAL_COM_NEEDS_ASP =
+			"A COM class can be used only by a server page on the ASP platform. " +
+			"The association is left without a stereotype.";
+
+		/// <summary>
+		/// shown when a form that already contains a submit is drawn to a server page
+		/// </summary>
+		private const string REFUSAL_SECOND_SUBMIT =
+			"This form already contains a submit and cannot have a second one. " +
+			"The association is left without a stereotype.";
         
 		/// <summary>
 		/// Constructor
@@ -73,6 +109,10 @@
 				if (roleClassA != null && roleClassB != null)
 				{	
 					string stereotype = null;
+					// A branch whose rule does not allow the association stores the reason here
+					// instead of a stereotype. Both stay null when no rule applies or when the
+					// user cancels a dialog.
+					string refusal = null;
 					// Client page on side A: a server page on side B gives a link, another client
 					// page gives a link unless it is a built page, and a form gives a build
 					// association.
@@ -80,10 +120,7 @@
 					{ 
 						if (roleClassB.Stereotype.CompareTo(WebModelerAddin.Stereotypes.CLASS_SERVER_PAGE) == 0)
 						{
-							m_association.Stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_LINK;
-							// This return still runs the finally block, so the undo interval is
-							// closed.
-							return;
+							stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_LINK;
 								
 						}
 						else if (roleClassB.Stereotype.CompareTo(WebModelerAddin.Stereotypes.CLASS_CLIENT_PAGE) == 0)
@@ -92,23 +129,26 @@
 							// and no stereotype is set.
 							if (WebModelerFactory.Instance.WmUtilities.isBuildClientPage(roleClassB))
 							{
-								MessageBox.Show(DialogProperties.ERROR_BUILD_CLIENTPAGE_SUPPLIER, DialogProperties.ERROR_MESSAGE_TITLE, MessageBoxButtons.OK);
-							}
-							else
-							{
-								m_association.Stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_LINK;
-							}
-							return;
+								refusal = DialogProperties.ERROR_BUILD_CLIENTPAGE_SUPPLIER;
+							}
+							else
+							{
+								stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_LINK;
+							}
 						}//end if
 						else if (roleClassB.Stereotype.CompareTo(WebModelerAddin.Stereotypes.CLASS_FORM) == 0)
 						{
 							bool isNested = roleClassB.IsNestedClass();
 							// A build association is chosen when the form is not nested, or when
 							// its ParentClass has the same UniqueId as the side A class; a form
-							// nested in any other class leaves stereotype null, so nothing is set.
+							// nested in any other class gets no stereotype, and the user is told why.
 							if (isNested == false || roleClassB.ParentClass.UniqueId.CompareTo(roleClassA.UniqueId) == 0)
 							{
 								stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_BUILD;
+							}
+							else
+							{
+								refusal = REFUSAL_FORM_OF_OTHER_CLASS;
 							}
 						}//end if						
 					}
@@ -122,26 +162,16 @@
 						{
 							// A client page nested directly in this server page becomes its build
 							// page, but only if the server page has no build association yet;
-							// otherwise stereotype stays null and nothing is set.
+							// otherwise no stereotype is set and the user is told why.
 							if (roleClassB.IsNestedClass() && roleClassB.ParentClass.UniqueId.CompareTo(roleClassA.UniqueId) == 0)
 							{	
-								IRTEAssociation[] associations = roleClassA.Associations;
-								bool found = false;
-								// Scans the associations of side A and stops at the first one
-								// whose stereotype is build.
-								for (int i = 0; i < associations.Length; i++)
-								{
-									IRTEAssociation association = (IRTEAssociation)associations[i];
-									if (association.Stereotype.CompareTo(WebModelerAddin.Stereotypes.ASSOCIATION_BUILD) == 0)
-									{
-										found = true;			
-										break;
-									}//end if
-								}//end for
-								if (found == false)
-								{	
-									m_association.Stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_BUILD;
-									return;	
+								if (hasBuildAssociation(roleClassA))
+								{
+									refusal = REFUSAL_SECOND_BUILD_PAGE;
+								}
+								else
+								{
+									stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_BUILD;
 								}//end if
 							}
 							else
@@ -183,7 +213,8 @@
 						else if (roleClassB.AssignedLanguage.CompareTo(WebModelerAddin.JAVA_LANGUAGE) == 0)
 						{
 							// A Java class is only offered as a bean when the platform is JSP; on
-							// any other platform the association is left as drawn.
+							// any other platform the association is left as drawn and the user is
+							// told why.
 							if (propertyValue.ToUpper().Equals(WebModelerAddin.VirtualRoot.PlatForms.PLAT_FORMS[WebModelerAddin.VirtualRoot.PlatForms.JSP].ToUpper()))
 							{	
 								AddUseComponentResult addUseComponentResult = new AddUseComponentResult();
@@ -214,50 +245,51 @@
 									WebModelerFactory.Instance.PageWriter.setTagvalue(tmpTokenData, m_association);
 								}
 							}
-						}
-						else if (roleClassB.AssignedLanguage.ToUpper().Equals(WebModelerAddin.COM_LANGUAGE.ToUpper()) && propertyValue.ToUpper().Equals(WebModelerAddin.VirtualRoot.PlatForms.PLAT_FORMS[WebModelerAddin.VirtualRoot.PlatForms.ASP].ToUpper()))
-						{
-							// COM classes are handled only on the ASP platform; the class's COM
-							// "uuid" property is looked up in persistent storage to find its prog
-							// IDs.
-							AddCoClassResult addCoClassResult = new AddCoClassResult();
-							IWmPersistantStorageFacade persistantStorageFacade = WebModelerFactory.Instance.PersistantStorageFacade;
-							string realUUID = roleClassB.getPropertyValue(WebModelerAddin.COM_LANGUAGE, "uuid");
-							string[] progIds = persistantStorageFacade.getProgIdsFromClassId(realUUID);
-							if (progIds != null)
-							{
-								// Only the first prog ID pre-fills the dialog; a null lookup
-								// leaves the field at its default.
-								addCoClassResult.ProgID = progIds[0];
-							}
-							DialogSheet addAssociationDialog = new AddAssociationFromAspToComClassDialog(addCoClassResult);
-							addAssociationDialog.display();
-							if (addCoClassResult.ResultCode is UserCompleted)
-							{
-								m_association.Stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_USE_COM_OBJECT;
-								ITokenData tmpTokenData = (ITokenData)new TokenData();
-								tmpTokenData.addValue(WebModelerAddin.UseComObject.TAGVALUEDEFINITIONS[WebModelerAddin.UseComObject.PROGID], addCoClassResult.ProgID);
-								WebModelerFactory.Instance.PageWriter.setTagvalue(tmpTokenData, m_association);
+							else
+							{
+								refusal = REFUSAL_BEAN_NEEDS_JSP;
+							}
+						}
+						else if (roleClassB.AssignedLanguage.ToUpper().Equals(WebModelerAddin.COM_LANGUAGE.ToUpper()))
+						{
+							// COM classes are handled only on the ASP platform; on any other
+							// platform the association is left as drawn and the user is told why.
+							if (propertyValue.ToUpper().Equals(WebModelerAddin.VirtualRoot.PlatForms.PLAT_FORMS[WebModelerAddin.VirtualRoot.PlatForms.ASP].ToUpper()))
+							{
+								addUseComObject(roleClassB);
+							}
+							else
+							{
+								refusal = REFUSAL_COM_NEEDS_ASP;
 							}
 						}
 					}
 					else if (roleClassA.Stereotype.CompareTo(WebModelerAddin.Stereotypes.CLASS_FORM) == 0)
 					{
 						// A form on side A gets a submit association only toward a server page,
-						// and only if doesFormContainSubmit reports false; any other pairing
-						// returns with nothing set.
-						if (roleClassB.Stereotype.CompareTo(WebModelerAddin.Stereotypes.CLASS_SERVER_PAGE) == 0 && WebModelerFactory.Instance.WmUtilities.doesFormContainSubmit(roleClassA) == false)
-						{
-							stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_SUBMIT;
-						}
-						else
-						{
-							return;
+						// and only if doesFormContainSubmit reports false; if it reports true the
+						// user is told why. No rule covers any other class on side B, so such an
+						// association is left as drawn without a message.
+						if (roleClassB.Stereotype.CompareTo(WebModelerAddin.Stereotypes.CLASS_SERVER_PAGE) == 0)
+						{
+							if (WebModelerFactory.Instance.WmUtilities.doesFormContainSubmit(roleClassA))
+							{
+								refusal = REFUSAL_SECOND_SUBMIT;
+							}
+							else
+							{
+								stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_SUBMIT;
+							}
 						}//end if						
 					}//end if
-					// This is the shared exit for branches that stored a choice instead of
-					// returning; null means no rule matched.
-					if (stereotype != null)
+					// This is the shared exit of all branches. A refusal is shown and leaves the
+					// association as drawn, a stereotype is applied, and when both are null there
+					// is nothing to do.
+					if (refusal != null)
+					{
+						MessageBox.Show(refusal, DialogProperties.ERROR_MESSAGE_TITLE, MessageBoxButtons.OK);
+					}
+					else if (stereotype != null)
 					{
 						m_association.Stereotype = stereotype;
 					}//end if						
@@ -269,6 +301,54 @@
 				cleanupExecution();
 			}
 		}//end execute
+
+		/// <summary>
+		/// Tells whether a server page already has a build association
+		/// </summary>
+		/// <param name="serverPage">The server page whose associations are scanned</param>
+		/// <returns>true if at least one association has the build stereotype</returns>
+		private bool hasBuildAssociation(IRTEClass serverPage)
+		{
+			IRTEAssociation[] associations = serverPage.Associations;
+			for (int i = 0; i < associations.Length; i++)
+			{
+				if (associations[i].Stereotype.CompareTo(WebModelerAddin.Stereotypes.ASSOCIATION_BUILD) == 0)
+				{
+					return true;
+				}//end if
+			}//end for
+			return false;
+		}//end hasBuildAssociation
+
+		/// <summary>
+		/// Asks for the prog ID of a COM class and, when the user completes the dialog, turns the
+		/// association into a use of that COM object
+		/// </summary>
+		/// <param name="comClass">The COM class at role B</param>
+		private void addUseComObject(IRTEClass comClass)
+		{
+			// The class's COM "uuid" property is looked up in persistent storage to find its
+			// prog IDs.
+			AddCoClassResult addCoClassResult = new AddCoClassResult();
+			IWmPersistantStorageFacade persistantStorageFacade = WebModelerFactory.Instance.PersistantStorageFacade;
+			string realUUID = comClass.getPropertyValue(WebModelerAddin.COM_LANGUAGE, "uuid");
+			string[] progIds = persistantStorageFacade.getProgIdsFromClassId(realUUID);
+			if (progIds != null)
+			{
+				// Only the first prog ID pre-fills the dialog; a null lookup leaves the field at
+				// its default.
+				addCoClassResult.ProgID = progIds[0];
+			}
+			DialogSheet addAssociationDialog = new AddAssociationFromAspToComClassDialog(addCoClassResult);
+			addAssociationDialog.display();
+			if (addCoClassResult.ResultCode is UserCompleted)
+			{
+				m_association.Stereotype = WebModelerAddin.Stereotypes.ASSOCIATION_USE_COM_OBJECT;
+				ITokenData tmpTokenData = (ITokenData)new TokenData();
+				tmpTokenData.addValue(WebModelerAddin.UseComObject.TAGVALUEDEFINITIONS[WebModelerAddin.UseComObject.PROGID], addCoClassResult.ProgID);
+				WebModelerFactory.Instance.PageWriter.setTagvalue(tmpTokenData, m_association);
+			}
+		}//end addUseComObject
     
 		public virtual void setHREFTag()
 		{
